Loading the usage histories can leave the static lists in a state that every later load takes for complete. If the scene changes while the archive or the gazette data is being read, the lists stay partly filled or unmerged. Hours used are then undercounted, and remaining hours look too high, until the application restarts. Two loads running at once can also merge the same data twice.

An interrupted load should simply be redone by the next one, and overlapping loads should not double anything. Archived histories should become available only once fully read. Existing callers must keep working unchanged.

The loader decides whether a read is needed by looking at the size of a static list: empty means not loaded, anything else means done. That only works if a list goes from empty to complete without stopping in between. Today two of the stages break that assumption, and since the lists are static while the coroutine lives on a component, a broken state outlives the scene that caused it.

The archive is the worst case. `listHistoriqueAncienEtablissement` is handed straight to the large-table reader, and the comment there says that the reader fills the static list directly. The call passes 200, which is probably a batch size, so the rows most likely arrive in portions with waits between them. If the object is destroyed during one of those waits, Unity stops the coroutine and the list keeps whatever had arrived.

Take an archive of 450 histories, with the scene left after the first 200. Under the present lines the static list has a `Count` of 200, so the next load skips the archive and goes on to merge the other data into a partial base. The remaining 250 establishments have no archived history, and the header says a null or empty history counts as zero hours. An establishment with 20 paid hours and 2.25 archived hours used would then probably show 20 remaining, not 17.75.

With a working list, the same interruption loses the 200 rows along with the coroutine. The static list still has a `Count` of 0, the next load reads all 450 and copies them over with a single `AddRange`, and the balance comes out at 17.75. The price is that an interrupted read starts again from the beginning, which I accept, because I have no reliable way to resume a table at the right row.

The gazette stage has a quieter version of the same fault. It fills `listGazetteEtablissement`, then, if `Gazette.listPreCharge` is empty, waits for the catalogue read before calling `majAvecGazetteEditable` on each history. An interruption at that wait leaves the editable rows present but never applied. With 12 rows loaded, the next load sees 12, concludes that the stage is finished, and the histories never receive them.

I can fix that by reading the catalogue first. Once the editable rows have arrived, parsing them and updating the histories happen without any `yield`, so the coroutine cannot be stopped between the two. The catalogue itself is assigned whole from a parsed result, so an interruption before that assignment leaves it empty and it is read again. The catalogue is still ready before the histories are updated, which is what the existing comment requires.

The recent usages and the gazette statistics are already parsed and merged in one stretch after their read, so interruption does not hurt them. Overlap does. Two loads can both find a list empty, both wait for the table, and both then store and merge it. For one establishment with a single recent usage of 60 minutes, the second load would probably append a second copy to the list and then merge both, on top of the first merge: 180 minutes where 60 are right.

Whether `ajoutListUtilisationRecentAListUtilisationAncienne` discards duplicates still has to be checked, but the loader should not depend on it. Testing the list again after each read settles the question here. The load that finishes first stores and merges, and the other finds the list filled and moves on. In the 60-minute case the second load skips the merge, so the total stays at 60. The same second test protects the archive copy, the editable gazette rows and the statistics.

Overlap has one more trap. `lireEnsembleUtilisation` is an instance field, and each call assigns a new `LectureBDD` to it. If the same component is asked to load twice, the first call can resume and take its JSON from the second call's reader, which may still be waiting. Making the reader a local variable gives each call its own for its whole duration. The field is private, so no other class can be using it.

I considered a static flag saying that a load is in progress, with later calls waiting on it. It looks simpler, but it fails in exactly the situation that matters most: a coroutine stopped by a scene change never reaches the line that lowers the flag, and every later load would then wait forever. Separate completion flags per list would be safer, but they would duplicate what `Count` already says once lists are only ever filled in one step. They could also disagree with the list if other code cleared it.

I also considered holding everything in working lists and publishing all four stages together at the end. That would discard a finished archive read because a small gazette read was cut off, and the archive is presumably the slow part. Keeping each stage as its own unit means the next load resumes at the first stage that did not finish. Merging still follows the same order: archive, recent usages, editable gazette, statistics.

For callers, the signature of `lectureDataNecessairePourCalculHeure` and the public static list keep their names and types. `AG_AccueilAdminGroupement` waits for the load before asking for the grouping's remaining hours, so it gets the same figures after an undisturbed load. The one visible difference is that code looking at the archive during the read now finds it empty, not partly filled. The static list object is also kept, because I add to it and do not replace it, so a reference held elsewhere remains valid.

Failures need care so that they behave as they do now. A failed recent read is still logged and the merge loop still runs over whatever was stored. A failed gazette or statistics read still clears its list, and the histories are still passed the emptied list. An empty archive still leaves the static list empty, so the test that follows the read sees the same condition. One thing remains to be checked: if the large-table reader gives up halfway and returns normally, the loader would still take its rows as complete.

A test should stop the component partway through the archive read, start a second load on a new one, and check that all histories are present. A second test should stop it during the catalogue read and check that the editable rows reach the histories next time. A third should start two loads on one component and compare an establishment's total minutes with those after a single load. An undisturbed load should give the same totals as before.

@@ -4,8 +4,10 @@
  * listHistoriqueAncienEtablissement, so their results depend on
  * lectureDataNecessairePourCalculHeure having filled it first; a null or empty history counts as
  * zero hours. Each static list is read only while it is empty, so once it is filled, later calls
- * skip that read. Loading merges recent usages and gazette data into the archived histories, which
- * makes the archive list the one source for every calculation.
+ * skip that read. For that to be safe, a list is filled in one step once its read has ended, and
+ * its merge follows without any wait: a load cut short by a scene change leaves the list empty and
+ * the next load reads it again. Loading merges recent usages and gazette data into the archived
+ * histories, which makes the archive list the one source for every calculation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,6 @@
     /// </summary>
     public static List<ListAncienneUtilisation> listHistoriqueAncienEtablissement = new List<ListAncienneUtilisation>(); 
     static List<ListDerniereUtilisation> listHistoriqueRecentEtablissement = new List<ListDerniereUtilisation>(); 
-    LectureBDD lireEnsembleUtilisation;
 
     static List<GazetteEtablissement> listGazetteEtablissement = new List<GazetteEtablissement>();
     static List<StatGazettePelradex> listStatGazette = new List<StatGazettePelradex>();
@@ -139,14 +140,16 @@
     /// <summary>
     /// Reads and merges every list the hour calculations need. The archive is loaded first because
     /// recent usages and gazette data are merged into its entries. The dialog and popup are stored
-    /// in fields for the loaders that report progress.
+    /// in fields for the loaders that report progress. The load may be stopped at any wait or
+    /// overlap another load: each list is tested again when its read ends, so that only the first
+    /// load to finish a read stores and merges it.
     /// </summary>
     public IEnumerator lectureDataNecessairePourCalculHeure(DialogueModaleLauncher inDialog, PopupChargement inPopup) {
         popupChargement =inPopup;
         dialog= inDialog;
-        // A single reader component serves all the later reads. Each read is awaited before its
-        // JSON is taken, so the reads never overlap.
-        lireEnsembleUtilisation = gameObject.AddComponent<LectureBDD>();
+        // One reader component per call serves all its later reads. Each read is awaited before its
+        // JSON is taken, and the reader is local so that an overlapping call cannot replace it.
+        LectureBDD lireEnsembleUtilisation = gameObject.AddComponent<LectureBDD>();
 
         if (chargerToutesLesStatsUtilisations || !InfoGeneral.enModeration) {
 
@@ -155,9 +158,17 @@
             if (listHistoriqueAncienEtablissement.Count == 0) {
 
                 LectureGrosseTableBDD lectureParLigneEtablissement = gameObject.AddComponent<LectureGrosseTableBDD>();
-                // Archived histories come through the large-table reader, which fills the static
-                // list directly.
-                yield return StartCoroutine(lectureParLigneEtablissement.recupListObjetJSONDansGrosseTableBDD<ListAncienneUtilisation>("list_utilisations_anciennes_new_legere", listHistoriqueAncienEtablissement, 200, "utilisations archivées", popupChargement));
+                // Archived histories come through the large-table reader, which fills a working
+                // list. If a scene change stops the read, the partial rows are lost with this
+                // coroutine and the static list stays empty, so the next load starts over.
+                List<ListAncienneUtilisation> listHistoriqueLu = new List<ListAncienneUtilisation>();
+                yield return StartCoroutine(lectureParLigneEtablissement.recupListObjetJSONDansGrosseTableBDD<ListAncienneUtilisation>("list_utilisations_anciennes_new_legere", listHistoriqueLu, 200, "utilisations archivées", popupChargement));
+
+                // Another load may have filled the static list during the read; its histories are
+                // kept, since recent usages may already be merged into them.
+                if (listHistoriqueAncienEtablissement.Count == 0) {
+                    listHistoriqueAncienEtablissement.AddRange(listHistoriqueLu);
+                }
 
 
                 // If the archive is still empty after the read, the loader closes the popup and
@@ -177,6 +188,10 @@
                 yield return null;
 
                 yield return StartCoroutine(lireEnsembleUtilisation.lancerLecture("list_utilisations_recentes", false, ""));
+
+                // Another load may have merged the recent usages during the read; a second merge
+                // could count their minutes twice.
+                if (listHistoriqueRecentEtablissement.Count == 0) {
 
                     if (!FonctionGeneral.tentativeEnregistrementJSONDansList<ListDerniereUtilisation>("Historique recent", lireEnsembleUtilisation.recupTableauJson(), listHistoriqueRecentEtablissement, dialog, popupChargement)) {
 
@@ -195,37 +210,46 @@
                         }
                         ListAncienneUtilisation.ajoutListUtilisationRecentAListUtilisationAncienne(listUtilisationEtablissement, listHistoriqueRecentEtablissement[i].list50derniereUtilisation);
                     }
+                }
             }
             if (listGazetteEtablissement.Count == 0) {
-                yield return StartCoroutine(lireEnsembleUtilisation.lancerLecture("gazette_etablissement", false, ""));
-                if (!FonctionGeneral.tentativeEnregistrementJSONDansList<GazetteEtablissement>("gazette editable", lireEnsembleUtilisation.recupTableauJson(), listGazetteEtablissement, dialog, popupChargement)) {
-                    listGazetteEtablissement.Clear();
-                }
-                // The gazette catalogue is loaded, if empty, before the per-history update below
-                // runs.
+                // The gazette catalogue is loaded first, if empty, because the per-history update
+                // below needs it and must follow the filling of listGazetteEtablissement without
+                // any wait.
                 if (Gazette.listPreCharge.Count == 0) {
                     Gazette.listPreCharge.Clear();
                     yield return StartCoroutine(lireEnsembleUtilisation.lancerLecture("gazette", false, ""));
                     Gazette.listPreCharge = FonctionGeneral.recupListObjetApartirJson<Gazette>(lireEnsembleUtilisation.recupTableauJson());
                 }
 
-                // Every non-null history is updated with the editable gazette rows.
-                for (int i = 0; i < listHistoriqueAncienEtablissement.Count; i++) {
-                    if (listHistoriqueAncienEtablissement[i] != null) {
-                        listHistoriqueAncienEtablissement[i].majAvecGazetteEditable(listGazetteEtablissement);
-                    }
-
+                yield return StartCoroutine(lireEnsembleUtilisation.lancerLecture("gazette_etablissement", false, ""));
+
+                // Skipped if another load stored and applied the rows during the reads.
+                if (listGazetteEtablissement.Count == 0) {
+                    if (!FonctionGeneral.tentativeEnregistrementJSONDansList<GazetteEtablissement>("gazette editable", lireEnsembleUtilisation.recupTableauJson(), listGazetteEtablissement, dialog, popupChargement)) {
+                        listGazetteEtablissement.Clear();
+                    }
+                    // Every non-null history is updated with the editable gazette rows.
+                    for (int i = 0; i < listHistoriqueAncienEtablissement.Count; i++) {
+                        if (listHistoriqueAncienEtablissement[i] != null) {
+                            listHistoriqueAncienEtablissement[i].majAvecGazetteEditable(listGazetteEtablissement);
+                        }
+                    }
                 }
             }
             if (listStatGazette.Count == 0) {
                 yield return StartCoroutine(lireEnsembleUtilisation.lancerLecture("utilisation_gazette", false, ""));
-                if (!FonctionGeneral.tentativeEnregistrementJSONDansList<StatGazettePelradex>("stat gazette", lireEnsembleUtilisation.recupTableauJson(), listStatGazette, dialog, popupChargement)) {
-                    listStatGazette.Clear();
-                }
-                // Every non-null history is likewise updated with the gazette usage statistics.
-                for (int i = 0; i < listHistoriqueAncienEtablissement.Count; i++) {
-                    if (listHistoriqueAncienEtablissement[i] != null) {
-                        listHistoriqueAncienEtablissement[i].majAvecGazettePelradex(listStatGazette);
+
+                // Skipped if another load stored and applied the statistics during the read.
+                if (listStatGazette.Count == 0) {
+                    if (!FonctionGeneral.tentativeEnregistrementJSONDansList<StatGazettePelradex>("stat gazette", lireEnsembleUtilisation.recupTableauJson(), listStatGazette, dialog, popupChargement)) {
+                        listStatGazette.Clear();
+                    }
+                    // Every non-null history is likewise updated with the gazette usage statistics.
+                    for (int i = 0; i < listHistoriqueAncienEtablissement.Count; i++) {
+                        if (listHistoriqueAncienEtablissement[i] != null) {
+                            listHistoriqueAncienEtablissement[i].majAvecGazettePelradex(listStatGazette);
+                        }
                     }
                 }
             }
